The communication run tests repeat the same setup and wait sequences word for word in several tests. Reaching the fourth heart with a cut-in is spelled out three times, waiting for the result dialog and the memorial save twice, running the clock down to 0 twice, and the lookups for requests by path and for the white fade several times. When one of these behaviours changes, every copy has to be found and kept in step. The tests should state each of these steps once and read as the behaviour under test, with every current check kept as strong as it is now.

The test class already has small helpers for recurring steps, such as Open, Tap, NextFlower, Hearts and AssertNoErrors, and they make the tests readable. Several longer sequences never got the same treatment, so they are still copied inline across the later tests. This is duplication inside the file's own job of driving the communication run, not a general utility that would fit elsewhere.

The clearest case is reaching the fourth heart with a cut-in. HS4_FifthHeartEndsTheRunWithEachEndingThenTheResult, HS7_PauseStopsTheRunAndQuitDropsItsMemorials and HS8_CutInShowsTheIllustrationUntilItsDelay all call Hearts(page, 3), then NextRandom(4, 3), then page.AddScore(20). The meaning of the pair (4, 3), "the fourth heart plays a cut-in", is explained in a comment only in the HS8 test. Anyone reading HS7 has to work out for themselves why those particular numbers are queued. I want one helper that fills three hearts, queues the value and fills the fourth heart, with that explanation written once beside it.

The second case is waiting for the result. HS4's ending theory and HS6_HeartShareTests' result test both fetch the CommunicationResultDialog and run until it is active and a memorial/save request has gone out. They use different step limits, 900 and 3000. Both then parse the body of the single memorial/save request and read its "data" token, one to count it and one to compare it with a JArray. I plan a helper that takes the step limit and returns the dialog, so each test keeps its own limit, and a second helper that returns the parsed data token.

The third case is the time-up wait. HS5 and HS6_NoNewMemorialNoResult both run until txt_time reads "0", with the same limit of 2000 steps. Because the limit is the same, a helper with that fixed limit fits both. Its comment keeps the 2000-step figure that the HS5 comment states today.

Finally there are the server-request checks and the white fade. HS1 waits for a planter/communication request, the result wait looks for memorial/save, and HS6_NoNew and HS7 assert that no memorial/save request was made. Every one of these is a scan of Server.Requests by path. HS7 and HS8_MissingIllustrationShowsNothing both reach the fade with the full chain SingleMonoBehaviour<GameInitialization>.GetInstance().whiteInOut and then take its gameObject. A Requested(path) predicate and a WhiteFade() accessor that returns the fade's GameObject remove these chains.

I considered a wider helper that also runs the fifth heart with a chosen ending. Only the HS4 ending theory needs that. HS8_WithoutCutInTheIllustrationOpensInTheFade reaches the fifth heart through Hearts(page, 4) instead, and it must not queue the cut-in value for the fourth heart. A helper that merged these cases would need flags and would hide what each test queues. Stopping at the fourth heart keeps the helper honest, and the fifth-heart NextRandom stays visible in each test that needs it.

I also considered giving the time-up helper a step-limit parameter, as the result wait has. Both callers pass 2000, and no test uses any other value, so a parameter would only add noise. The result wait does take a parameter, because its two callers really do differ (900 and 3000). Making those limits equal could change how long a failing run takes, and I do not want that.

On the strength of the checks, SavedMemorials still uses Single, so a second save request fails the test exactly as it does today. In HS6 the comparison of the JArray containing m_id 42 and mode 1 against the data token is unchanged, and in HS4 Count() is applied to the same token. The two "no save" checks change from Assert.DoesNotContain(Server.Requests, r => r.Path == "memorial/save") to Assert.False(Requested("memorial/save")). The condition is the same, Any over the same predicate, so a save request still fails the test. Only the failure message becomes less detailed, and no case is loosened.

The ordering inside HS7 has to hold. Today NextFlower runs before the three hearts, and Assert.NotEmpty(myPage.preSendMemorialDatas) follows the fourth heart. With the helper the order is still NextFlower, then the three hearts, the queued value and the fourth AddScore, then the assertion. In the HS8 cut-in test the NextRandom call used to be queued before the comment and the AddScore came after it. Now the comment sits above a single call. The same values are queued in the same order before the same AddScore, so the cut-in still appears and the mode 2 memorial with m_id 53 is still expected.

In the HS4 ending theory, the comment that says the queued values are consumed by the fourth and fifth hearts becomes partly false once the fourth-heart value lives in the helper. I will rewrite it so it covers only the remaining NextRandom(5, ending), which the fifth heart consumes and which picks the ending. The result variable used to be fetched before the wait and is now returned by the wait helper. Both go through myPage.GetDialog<CommunicationResultDialog>(), so probably the same dialog instance is returned. Later assertions on result.items still read the same object.

For the fade, WhiteFade() returns whiteInOut.gameObject. HS7 therefore checks fade.activeSelf where it used to check fade.gameObject.activeSelf, and it still does so before and after the RunUntil that waits for the fade to close. HS8's missing-illustration test asserts WhiteFade().activeSelf is false, which is the same property read on the same object. GameObject comes from UnityEngine, which the file already imports, and JToken comes from Newtonsoft.Json.Linq, also already imported.

I make the new helpers instance methods, except where they touch only static members. Server, NextRandom and myPage are used from instance methods and lambdas in this file, while RunUntil and StandIn are already called from static helpers such as NextFlower and Tap. So RunToTimeUp and WhiteFade can be static. Requested, SavedMemorials, AwaitResult and FourthHeartWithCutIn stay instance methods, like Open, to be safe.

Two examples show that behaviour is unchanged. First, take HS4's theory row (2, 2). Today the test queues (4, 3), fills the fourth heart, queues (5, 2) and fills the fifth. It then waits up to 900 steps and expects two entries in the memorial/save data and two active rows. With the helpers, the same calls happen in the same order, AwaitResult(900) performs the same wait, and SavedMemorials().Count() reads the same two entries. Second, in HS6_NoNewMemorialNoResult, the test runs until the clock reads "0" within 2000 steps, runs four more seconds and asserts that no memorial/save request exists. RunToTimeUp(page) performs the identical wait, and Requested returns false for the same request list.

No test gains or loses an assertion. The things that should keep being pinned down are still asserted the same way: the cut-in memorial, the per-ending save counts, the single save request for the new voice, and the absence of a save on quit or when nothing is new.

@@ -83,6 +83,42 @@
 
         private static void AssertNoErrors() => Assert.DoesNotContain(StandIn.Logs, l => l.StartsWith("ERROR"));
 
+        /// <summary>
+        /// True once any request to the given server path has gone out.
+        /// </summary>
+        private bool Requested(string path) => Server.Requests.Any(r => r.Path == path);
+
+        /// <summary>
+        /// The data array of the single memorial/save request; more or fewer than one fails.
+        /// </summary>
+        private JToken SavedMemorials() => JObject.Parse(Server.Requests.Single(r => r.Path == "memorial/save").Body)["data"];
+
+        /// <summary>
+        /// The white fade that quitting and illustrations go through.
+        /// </summary>
+        private static GameObject WhiteFade() => SingleMonoBehaviour<GameInitialization>.GetInstance().whiteInOut.gameObject;
+
+        // Steps frames until the clock reads 0, within a limit of 2000 steps.
+        private static void RunToTimeUp(Communication page) => RunUntil(() => page.txt_time.text == "0", 2000);
+
+        private CommunicationResultDialog AwaitResult(int steps)
+        {
+            // The result counts as shown once its dialog is active and the memorial/save request
+            // has gone out.
+            var result = myPage.GetDialog<CommunicationResultDialog>();
+            RunUntil(() => result.gameObject.activeSelf && Requested("memorial/save"), steps);
+            return result;
+        }
+
+        private void FourthHeartWithCutIn(Communication page)
+        {
+            Hearts(page, 3);
+            // With 3 queued before the fourth heart, that heart shows a cut-in and queues a mode 2
+            // memorial with m_id 53.
+            NextRandom(4, 3);
+            page.AddScore(20);
+        }
+
         [Fact]
         public void HS1_HeartLongPressAtFullHeartOpensTheRun()
         {
@@ -93,7 +129,7 @@
 
             Pointer(home.GetComponentInChildren<Heart>(), ExecuteEvents.pointerDownHandler);
 
-            RunUntil(() => Server.Requests.Any(r => r.Path == "planter/communication"));
+            RunUntil(() => Requested("planter/communication"));
             Assert.Equal("{\"id\":1}", Server.Requests.Last().Body);
             Communication page = null;
             // The first page is awaited after the planter/communication request goes out, with a
@@ -218,11 +254,8 @@
         public void HS4_FifthHeartEndsTheRunWithEachEndingThenTheResult(int ending, int memorials)
         {
             var page = Open();
-            Hearts(page, 3);
-            // The queued NextRandom values are consumed by the fourth and fifth hearts, and the
-            // last one picks the ending.
-            NextRandom(4, 3);
-            page.AddScore(20);
+            FourthHeartWithCutIn(page);
+            // The value queued now is consumed by the fifth heart and picks the ending.
             NextRandom(5, ending);
 
             page.AddScore(20);
@@ -231,12 +264,11 @@
             Assert.True(Logged("OnHearCompelete5:" + ending));
             Assert.False(page.btn_pause.interactable);
             Assert.All(page.hearts, h => Assert.Equal(1f, h.value));
-            var result = myPage.GetDialog<CommunicationResultDialog>();
-            RunUntil(() => result.gameObject.activeSelf && Server.Requests.Any(r => r.Path == "memorial/save"), 900);
+            var result = AwaitResult(900);
             Assert.True(AtHome(page));
             // The number of memorials saved depends on the ending, for example 2 for ending 2 and
             // 1 for ending 3. The result dialog shows one active row per saved memorial.
-            Assert.Equal(memorials, JObject.Parse(Server.Requests.Single(r => r.Path == "memorial/save").Body)["data"].Count());
+            Assert.Equal(memorials, SavedMemorials().Count());
             Assert.Equal(memorials, result.items.Count(i => i.activeSelf));
             AssertNoErrors();
         }
@@ -246,9 +278,8 @@
         {
             var page = Open();
 
-            // With no points scored, the run ends when the clock reaches 0, within a limit of 2000
-            // steps.
-            RunUntil(() => page.txt_time.text == "0", 2000);
+            // With no points scored, the run ends when the clock reaches 0.
+            RunToTimeUp(page);
 
             Assert.True(Logged("SE_027"));
             Assert.False(page.btn_item_use.interactable);
@@ -266,14 +297,12 @@
             // 30 points fills one heart and a half of the next, which the result dialog shows as 1
             // and 0.5.
             page.AddScore(30);
-            var result = myPage.GetDialog<CommunicationResultDialog>();
-
-            RunUntil(() => result.gameObject.activeSelf && Server.Requests.Any(r => r.Path == "memorial/save"), 3000);
-
-            var save = Server.Requests.Single(r => r.Path == "memorial/save");
+
+            var result = AwaitResult(3000);
+
             // Only memorials that are new to the player are saved, and here that is mode 1, m_id
             // 42.
-            Assert.Equal(new JArray(new JObject { ["m_id"] = 42, ["mode"] = 1 }), JObject.Parse(save.Body)["data"]);
+            Assert.Equal(new JArray(new JObject { ["m_id"] = 42, ["mode"] = 1 }), SavedMemorials());
             Assert.Equal("あそび結果", result.txtTitle.text);
             Assert.Equal("新しいメモリアルを保管しました", result.txtMsg.text);
             Assert.Equal(new[] { 1f, 0.5f, 0f, 0f, 0f }, result.hearts.Select(h => h.value));
@@ -291,10 +320,10 @@
             Server.State["player_voice_list"] = JArray.Parse("[{\"id\":42,\"get_at\":1700000000}]");
             var page = Open();
 
-            RunUntil(() => page.txt_time.text == "0", 2000);
+            RunToTimeUp(page);
             StandIn.RunSeconds(4);
 
-            Assert.DoesNotContain(Server.Requests, r => r.Path == "memorial/save");
+            Assert.False(Requested("memorial/save"));
             Assert.False(myPage.GetDialog<CommunicationResultDialog>().gameObject.activeSelf);
         }
 
@@ -318,9 +347,7 @@
         {
             var page = Open();
             var flower = NextFlower(page);
-            Hearts(page, 3);
-            NextRandom(4, 3);
-            page.AddScore(20);
+            FourthHeartWithCutIn(page);
             Assert.NotEmpty(myPage.preSendMemorialDatas);
 
             // Pausing hides the flowers and stops the clock, and closing the pause dialog shows
@@ -343,23 +370,20 @@
             pause.btnYes.onClick.Invoke();
 
             Assert.Empty(myPage.preSendMemorialDatas);
-            var fade = SingleMonoBehaviour<GameInitialization>.GetInstance().whiteInOut;
-            Assert.True(fade.gameObject.activeSelf);
-            RunUntil(() => !fade.gameObject.activeSelf);
+            var fade = WhiteFade();
+            Assert.True(fade.activeSelf);
+            RunUntil(() => !fade.activeSelf);
             Assert.True(AtHome(page));
-            Assert.DoesNotContain(Server.Requests, r => r.Path == "memorial/save");
+            Assert.False(Requested("memorial/save"));
         }
 
         [Fact]
         public void HS8_CutInShowsTheIllustrationUntilItsDelay()
         {
             var page = Open();
-            Hearts(page, 3);
-            NextRandom(4, 3);
-
-            // With 3 queued before the fourth heart, that heart shows a cut-in and queues a mode 2
-            // memorial with m_id 53.
-            page.AddScore(20);
+
+            // The fourth heart shows a cut-in and queues a mode 2 memorial with m_id 53.
+            FourthHeartWithCutIn(page);
 
             var cutIn = page.container_cutins[0];
             Assert.True(cutIn.activeSelf);
@@ -401,7 +425,7 @@
             page.AddScore(20);
             StandIn.RunSeconds(2);
 
-            Assert.False(SingleMonoBehaviour<GameInitialization>.GetInstance().whiteInOut.gameObject.activeSelf);
+            Assert.False(WhiteFade().activeSelf);
             Assert.False(myPage.GetDialog<IllustrationDialog>().gameObject.activeSelf);
             AssertNoErrors();
         }
